When the survey web service fails, counting customer callings gives 0 and searching them gives null, so a screen or job cannot tell an outage from a survey with nothing to call. Callers that need the difference should be able to ask the service object to let those failures reach them, still logged. Callers that do not ask must keep today's results.

CountCustomerCalling sets pCountResult to 0 and then asks the web service. If that call throws, the catch block writes an Error entry and execution carries on to the return, so the caller receives 0. SearchCustomerCalling does the same with a list that stays null. The log knows something went wrong, but the code that has to act on the answer does not. The header comment says every other method hands the exception to the General policy and rethrows it, so these two are the exceptions within the class.

Simply rethrowing in both places would be the shortest route, but pages may well rely on the quiet 0 or null, and they would start failing during an outage. So I want an opt-in setting on the instance that is off unless someone turns it on. I prefer a settable property, ThrowOnCallingFailure, to a constructor argument: how instances get created still has to be checked, and a second, longer constructor can change what a container or factory picks. I also prefer it to a "last call failed" flag, which a caller has to remember to read and which the next call would overwrite. The cost is that a caller needs the concrete class to set it, and that a shared instance would carry the setting to everyone using it, so the property comment says it applies to the whole instance.

Take a search where the service times out. Today the count is 0 and the search is null, and with the property left false both stay exactly so. With it true, each method writes the same Error entry, passes the exception to the General policy and then throws, so neither 0 nor null comes back. When the service answers 12, the count is 12 under either setting, because the new check sits only inside the catch blocks. A null array from a call that succeeds also still gives a null list, since that is the service's answer and not a failure.

Going through the policy keeps these two in line with the rest of the class once the setting is on, including any wrapping or replacement the policy is configured to do. It probably logs as well, so one failure may show up twice in the log; I accept that rather than drop the existing entry. I use a bare throw so the original stack trace survives. The search method's log text names CountCustomerCalling, which looks like a copying slip, but it is a separate matter and I leave it alone.

The header and the comments on both starting values describe the swallowing as unconditional, so they need to mention the setting. A test with a failing service should pin down four outcomes: 0 and null with the property untouched, and an exception from each method with it true. A successful call with the property true should return the service's own count and list.

@@ -2,7 +2,8 @@
  * Wraps a survey web-service client so callers work with DTOs and lists. Each method calls one
  * operation on the single ws client built in the constructor, and survey and question objects pass
  * through the survey transformer classes using the GenericTransformManager singleton.
- * CountCustomerCalling and SearchCustomerCalling only log a failure and return 0 or null. Every
+ * CountCustomerCalling and SearchCustomerCalling only log a failure and return 0 or null by
+ * default; with ThrowOnCallingFailure set they log it and then fail like the rest. Every
  * other method passes the exception to the Enterprise Library policy named General and then
  * rethrows it. Where the End log entry sits in a finally block it is written on failure too;
  * otherwise it is written only on success.
@@ -38,10 +39,17 @@
 			ws = (SurveyWSClient)GetWsProxy<SurveyProxy>();
 		}
 
+		/// <summary>
+		/// When true, CountCustomerCalling and SearchCustomerCalling let a failed remote call
+		/// reach the caller after logging it, so that an outage can be told from an empty match.
+		/// False by default. Applies to every later call on this instance.
+		/// </summary>
+		public bool ThrowOnCallingFailure { get; set; }
+
 		public override long CountCustomerCalling(customerCallingSCO pSearchSCO)
 		{
-			// Starts at 0, so a failed remote call returns 0 just as an empty match would, and the
-			// caller sees no exception.
+			// Starts at 0, so a failed remote call returns 0 just as an empty match would, unless
+			// ThrowOnCallingFailure is set.
 			long pCountResult = 0;
 			try
 			{
@@ -50,9 +58,14 @@
 			catch (Exception ex)
 			{
 				// The failure is logged at Error level with its message and stack trace, then
-				// swallowed.
+				// swallowed unless the caller asked to see it.
 				BriviRen.Framework.LogUtil.WriteLog(string.Format("An Exception in CountCustomerCalling {0}\n{1}", ex.Message, ex.StackTrace)
 						  , LogCategory.General, TraceEventType.Error);
+				if (ThrowOnCallingFailure)
+				{
+					ExceptionPolicy.HandleException(ex, "General");
+					throw;
+				}
 			}
 			return pCountResult;
 		}
@@ -60,8 +73,9 @@
 		public override List<customerCallingVO> SearchCustomerCalling(customerCallingSCO pSearchSCO)
 		{
 
-			// Stays null when the call throws or the service returns null, so callers must handle
-			// null as well as an empty list.
+			// Stays null when the service returns null, or when the call throws and
+			// ThrowOnCallingFailure is not set, so callers must handle null as well as an empty
+			// list.
 			List<customerCallingVO> lstCustomerCalling = null;
 			customerCallingVO[] arrCustomerCallingVO = null;
 			try
@@ -72,6 +86,11 @@
 			{
 				BriviRen.Framework.LogUtil.WriteLog(string.Format("An Exception in CountCustomerCalling {0}\n{1}", ex.Message, ex.StackTrace)
 						  , LogCategory.General, TraceEventType.Error);
+				if (ThrowOnCallingFailure)
+				{
+					ExceptionPolicy.HandleException(ex, "General");
+					throw;
+				}
 			}
 			if (arrCustomerCallingVO != null)
 			{
